The game tests cover winning, the countdown and the last level, but several paths a player takes every day go unchecked. Nothing shows that a loss leaves progress alone, or that restarting after a loss gives a full countdown again. Nothing shows that winning an ordinary level offers a working "next" button. The background cases skip the first and last levels, and music switching is never checked when moving on with the next-level button. Sharing is only tried once. These paths should be pinned down so that regressions in progress, timing and level flow get caught.

The file drives whole levels through the helpers it inherits from Play: open, run, win, find, text, count and the ads object. Each test opens a level, sends commands and reads back labels, dialogs, saved preferences or captured console lines. Most tests look at one happy path, and several obvious neighbours of those paths are missing.

The loss is the clearest gap. theCountdownShowsTheTimeLeftAndLosesOnceAtZero checks that level 1 loses at exactly 30 seconds and only once. It never checks what the loss does not do. If a loss raised LAST_UNLOCKED_LEVEL, or showed the win dialog next to the lose dialog, this test would still pass. A loss should leave the saved unlock where open put it, which is 1 for level 1 (open only raises the unlock when needed, and the default in GetInt is 1). The win dialog should stay hidden. I add both checks at the end of that test, after the second "0:00" check.

Restarting after a loss is untested too. nextLevelRestartHomeAndMapLoadTheirScenes runs resetGame, but only on a level that never timed out. A bug where the countdown or the game-over state carries over into the reloaded scene would go unnoticed. So I add a test that loses level 1 and runs resetGame. It checks "Level 1" on find ("lblLevel"), then runs the same timing steps the countdown test uses: "0:29" after one second, still one game over at 29.9 seconds, and a second game over at exactly 30 seconds with the label at "0:00". The label is read with find ("lblTime") because the old game object belongs to the unloaded scene. The nextLevel test already reads its label through find ("lblLevel") in the same way. ads.gameoverCounter goes from 1 to 2. This assumes the counter lives across scene loads, which is probably true since Play owns ads and not the level. Concretely, today nothing says what happens at 30 seconds after a restart. With the new test, 30 seconds after resetGame must give a counter of 2, not 1 (countdown stuck) and not 3 (two losses).

For winning, killingBothZombiesWinsAndUnlocksTheNextLevel checks the dialog and the unlock for level 5. progressNeverMovesBackAndLevel90CompletesTheGame checks that level 90 hides the "next" child of dialogWin. The opposite case is never asserted: before level 90, "next" must be shown. So the level 5 test also checks that "next" is active. After its 31-second wait it checks that ads.gameoverCounter is still 0. The existing comment says no loss may follow a win, but only the dialog was checked. A loss could bump the counter while the dialog stayed hidden.

A single level can't show that the boundary at 90 is exact. I add a theory over levels 1, 30 and 89. Each case opens the level, wins, and expects LAST_UNLOCKED_LEVEL to be level + 1, GAME_COMPLETED to stay 0 and "next" to be active. It then runs nextLevel and expects the label "Level " + (level + 1) and SELECTED_LEVEL to match. For 89 this gives an unlock of 90, the next button shown, and "Level 90" after nextLevel. Those are the exact values the level 90 test contrasts with: an unlock that stays at 90, completion set to 1, and a hidden button that leads to the map.

Why a theory and not more facts? The behaviour is the same for every level below 90, and the cases differ only in the number. The file already uses Theory with InlineData for the background ranges, so this follows its style. I pick 1, 30 and 89 because 1 is the first level and 89 sits right before the completion boundary. 30 is the last level of the first background, so a level-number mix-up near that boundary would show up there.

The background theory tests 30, 31, 60 and 61, the two inner boundaries. The outer ends, level 1 and level 90, are never opened there. An off-by-one in the lowest or highest range, such as a list index computed one too high at level 90, would slip through. Adding InlineData (1, 0) and (90, 2) closes that. By the doc comment's rule, level 1 expects bgList [0] and one "play music 1", and level 90 expects bgList [2] and one "play music 3". I extend the summary to name those ends so it still describes every case.

The music check only runs right after open, which passes through the menu and the map. A player who moves on with the next button never goes through those scenes. Whether the music changes then is a separate path. A new theory opens 30 and 60, runs nextLevel, checks that the label moved on, and expects exactly one "play music 2" or "play music 3". Neither line can appear before the step, because open on level 30 plays music 1 and open on 60 plays music 2. So a count of one means nextLevel caused it. Exactly one also catches a doubled start of the music.

In the scene test, the comment says restarting keeps level 5, but only the label checks it. I add a SELECTED_LEVEL check for 5 right after the label check. The saved selection is what the next load reads, so it is the stronger proof.

Sharing is tried once. A second share overwrites share.png and must still capture the screenshot and send the intent again. Without that check, a stale or one-shot path would pass. To check both counts without writing the long intent line twice, I pull the expected intent into a local. The first pair of checks still expects 1 and the second pair expects 2. The existing checks are unchanged apart from the string now living in a variable.

I leave the menu tween test alone. A third press would only set a flag that is already true, so it would prove nothing. The tutorial test depends on translated strings for other languages that the file never shows, so I don't extend it either.

Finally, the header comment lists what the file covers. It now names losing and restarting and the unlocking of the next level, and I rewrap it so it stays accurate.

None of this loosens an existing check. Every command used ("wait", "resetGame", "nextLevel", "share") and every preference key (LAST_UNLOCKED_LEVEL, GAME_COMPLETED, SELECTED_LEVEL) is already used in this file the same way. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through Play's helpers and checks the level's labels, tutorials, background and
- * music, countdown, menu tween, scene changes and sharing. open raises the saved unlock to the
- * level when needed and goes from the menu through the map into it. run sends commands one by one,
- * and count tells how often a line appears in the captured console output.
+ * music, countdown, losing and restarting, unlocking of the next level, menu tween, scene changes
+ * and sharing. open raises the saved unlock to the level when needed and goes from the menu through
+ * the map into it. run sends commands one by one, and count tells how often a line appears in the
+ * captured console output.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,36 @@
 
 	/// <summary>
 	/// Levels up to 30 use background 0, 31 to 60 background 1, and higher levels background 2; the
-	/// music number is one more, so level 61 expects one 'play music 3'.
+	/// music number is one more, so level 61 expects one 'play music 3'. Levels 1 and 90 pin the
+	/// first and last ends of the range.
 	/// </summary>
 	[Theory]
+	[InlineData (1, 0)]
 	[InlineData (30, 0)]
 	[InlineData (31, 1)]
 	[InlineData (60, 1)]
 	[InlineData (61, 2)]
+	[InlineData (90, 2)]
 	public void theBackgroundAndMusicChangeAfterLevels30And60 (int level, int background)
 	{
 		var game = open (level);
 		Assert.Same (game.bgList [background], game.bgImage.GetComponent<SpriteRenderer> ().sprite);
 		Assert.Equal (1, count ("play music " + (background + 1)));
+	}
+
+	/// <summary>
+	/// Moving on with nextLevel across a boundary switches the music without passing through the
+	/// map: from level 30 the next level plays music 2 once, and from level 60 music 3 once.
+	/// </summary>
+	[Theory]
+	[InlineData (30, 2)]
+	[InlineData (60, 3)]
+	public void nextLevelSwitchesTheMusicAtTheBoundaries (int level, int music)
+	{
+		open (level);
+		run ("nextLevel");
+		Assert.Equal ("Level " + (level + 1), text (find ("lblLevel")));
+		Assert.Equal (1, count ("play music " + music));
 	}
 
 	[Fact]
@@ -47,11 +66,13 @@
 		Assert.False (game.dialogWin.activeSelf);
 		run ("contact zombie2(Clone) blade(Clone)");
 		Assert.True (game.dialogWin.activeSelf);
+		Assert.True (game.dialogWin.transform.FindChild ("next").gameObject.activeSelf);
 		Assert.Equal (6, PlayerPrefs.GetInt (Constant.LAST_UNLOCKED_LEVEL, 1));
 		// Thirty-one seconds outlast a 30-second countdown like level 1's, so no loss may follow a
-		// win.
+		// win, neither as a dialog nor as a counted game over.
 		run ("wait 31");
 		Assert.False (game.dialogLose.activeSelf);
+		Assert.Equal (0, ads.gameoverCounter);
 	}
 
 	[Fact]
@@ -69,6 +90,26 @@
 		Assert.False (game.dialogWin.transform.FindChild ("next").gameObject.activeSelf);
 		run ("nextLevel");
 		Assert.NotNull (find ("MapScript"));
+	}
+
+	/// <summary>
+	/// Winning any level before 90 unlocks the one after it, leaves the game uncompleted and offers
+	/// the next button, which opens that level; 89 is the last level where this holds.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (30)]
+	[InlineData (89)]
+	public void winningALevelBefore90OffersTheNextOne (int level)
+	{
+		var game = open (level);
+		win ();
+		Assert.Equal (level + 1, PlayerPrefs.GetInt (Constant.LAST_UNLOCKED_LEVEL, 1));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constant.GAME_COMPLETED, 0));
+		Assert.True (game.dialogWin.transform.FindChild ("next").gameObject.activeSelf);
+		run ("nextLevel");
+		Assert.Equal ("Level " + (level + 1), text (find ("lblLevel")));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt (Constant.SELECTED_LEVEL, 1));
 	}
 
 	[Fact]
@@ -91,6 +132,28 @@
 		run ("wait 5");
 		Assert.Equal ("0:00", text (game.lblTime));
 		Assert.Equal (1, ads.gameoverCounter);
+		// A loss shows no win dialog and keeps the saved unlock where open left it.
+		Assert.False (game.dialogWin.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt (Constant.LAST_UNLOCKED_LEVEL, 1));
+	}
+
+	[Fact]
+	public void restartingAfterALossRunsAFreshCountdown ()
+	{
+		open (1);
+		run ("wait 30");
+		Assert.Equal (1, ads.gameoverCounter);
+		run ("resetGame");
+		Assert.Equal ("Level 1", text (find ("lblLevel")));
+		// The restarted level counts from 30 again: 0:29 after 1 s, no second loss at 29.9 s, and
+		// the second game over at exactly 30 s.
+		run ("wait 1");
+		Assert.Equal ("0:29", text (find ("lblTime")));
+		run ("wait 28.9");
+		Assert.Equal (1, ads.gameoverCounter);
+		run ("wait 0.1");
+		Assert.Equal ("0:00", text (find ("lblTime")));
+		Assert.Equal (2, ads.gameoverCounter);
 	}
 
 	[Fact]
@@ -115,6 +178,7 @@
 		// Three GamePlay loads: open, nextLevel and resetGame; restarting keeps level 5.
 		Assert.Equal (3, count ("scene GamePlay"));
 		Assert.Equal ("Level 5", text (find ("lblLevel")));
+		Assert.Equal (5, PlayerPrefs.GetInt (Constant.SELECTED_LEVEL, 1));
 		run ("toMap");
 		Assert.NotNull (find ("MapScript"));
 		run ("level 4", "toHome");
@@ -124,9 +188,14 @@
 	[Fact]
 	public void shareSendsTheScreenshotInAnIntent ()
 	{
+		var intent = "currentActivity.startActivity android.content.Intent setAction(android.content.Intent.ACTION_SEND) putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse(file://" + Application.persistentDataPath + "/share.png))";
 		open (1);
 		run ("share");
 		Assert.Equal (1, count ("screenshot share.png" + Environment.NewLine + "image path"));
-		Assert.Equal (1, count ("currentActivity.startActivity android.content.Intent setAction(android.content.Intent.ACTION_SEND) putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse(file://" + Application.persistentDataPath + "/share.png))"));
+		Assert.Equal (1, count (intent));
+		// Sharing again overwrites the same file and sends a second intent.
+		run ("share");
+		Assert.Equal (2, count ("screenshot share.png" + Environment.NewLine + "image path"));
+		Assert.Equal (2, count (intent));
 	}
 }
